GetDisplayName gives proper localized names for the task demos, but for every guide scenario it returns the raw enum member name, such as "ErsteSchritteGuide". The profile built for that scenario is called "Erste Schritte" or "Getting Started". Anything that labels a guide this way shows an identifier instead of its title.

Guide display names should match the names of the built profiles in both languages and stay matched when the wording changes. The guides' names, folders, keywords and other repeated wording should be maintained in one place. The profiles and the demo client mapping must come out exactly as today.

GetDisplayName has arms for the task demos, each calling a ProfileName helper on LocalizedTestData, and then a discard that returns scenario.ToString(). No guide scenario has an arm, so all seven end up in the discard. The comment above the switch says so openly, which tells me the gap is known and not an accident of one missing line.

The cause sits in the guide builders. Each one decides its own title inline, for example sdje_isDe ? "Erste Schritte" : "Getting Started" in sdje_ErsteSchritteGuide. That title is a local variable, so nothing outside the builder can ask for it. GetDisplayName has no source to read from, whereas the task demos have one.

The shortest fix would be seven new arms with the same ternaries typed again. That gives the right answer on the day it is written and a second copy of every title from then on. Renaming a guide in its builder would leave the display name behind, silently, because neither place refers to the other. I want the builder and the lookup to read the same value.

Another route is for GetDisplayName to call Create and return General.Name. It would always agree, but it builds a whole profile to obtain a string, and it would turn an unmatched value into an exception because Create throws for one. GetDisplayName deliberately does not throw there, and I want to keep that.

So the titles go into a private nested class, sdje_GuideTexts, shaped like LocalizedTestData: one ProfileName method per guide taking the language. I keep it inside the catalog because only this class needs it, and LocalizedTestData probably serves other demo data that has no interest in the guides. The builders and GetDisplayName then call the same methods.

Once that class exists, leaving the rest of the guide wording scattered makes little sense, since much of it is repeated. The folder pair "DemoProfile\\Rechnungen\\" and "DemoProfile\\Invoices\\" appears in two builders, the CSV base folder pair in two others, and the "Wichtig"/"Important" keyword in both the forward and the print guide. The attachment file-name pattern is written out four times, and the comment beside the first copy warns that a change there does not reach the others. Moving these removes the trap that comment describes.

Some values stay where they are on purpose. The forward recipient, the sample client name and the preview subject are sample data belonging to one builder, not wording of the guides, so they remain inline. The same goes for the attachment-name filter in sdje_AnhaengeSpeichernGuide, which is "Rechnung" in both languages. It looks like a candidate for the localized invoice keyword, but routing it there would change the English profile from "Rechnung" to "Invoice", and this work must not alter any profile.

The language rule needs care. Today each guide builder compares with "de" exactly, and anything else is English, including "DE" and "de-DE". It is tempting to accept culture names now that the comparison lives in one method, IsGerman. I leave it exact. Some tutorials pass arbitrary text in the language position, such as a preview title, and they get the English profile today; a looser rule would be a separate decision with its own consequences. A null language also keeps giving English, because comparing null with "de" is simply false.

Take GetDisplayName(DemoScenario.ErsteSchritteGuide, "de"). Under the present lines it matches no arm, reaches the discard and returns "ErsteSchritteGuide". With the new arm it calls ProfileName_ErsteSchritte("de"), IsGerman is true, and the result is "Erste Schritte". With "en" the present result is again "ErsteSchritteGuide", and the new one is "Getting Started". Those are the strings the builder passes to sdje_CreateGeneral.

The other direction is what must not move. For the regex guide in English, the present folder expression picks "DemoProfile\\CSV-Mapping\\" and appends "Regex\\". The new one takes CsvFolder("en"), which is that same base, and appends the same suffix, so the path is still DemoProfile\CSV-Mapping\Regex\. Its subject filter stays "Invoice", now from InvoiceKeyword. The CSV guide uses the same base folder and puts its mapping token after it, so its path is unaffected as well.

CreateCsvZuordnungDemoMapping belongs to the same group, because it names the list and the mapping in two languages. Its list name and client column header move over. The domain header is a ternary whose two branches are both "Domain", so I write it as a plain "Domain" and adjust the comment that explains the ternary. The parameter there is called lang, and the out parameters and public signature do not change.

Several comments would become false and have to follow. The one above the GetDisplayName switch describes the gap itself. The summary on sdje_ErsteSchritteGuide says the guide builders pick their strings inline, and the note on the pattern says three others repeat it. The keyword comments in the forward and print guides should also say that the two now share a word, since altering it affects both profiles.

The only result a caller can notice is GetDisplayName for the seven guides. If some code uses that return value as a key, for instance as part of a file name, it would now receive a title containing a space or a hyphen instead of an identifier. I think that is unlikely for a method documented as a display name, but usages with guide scenarios still have to be checked. A value outside the enum still gets its ToString text and no exception.

The test worth having loops over AllScenarios for "de" and "en" and asserts that GetDisplayName equals Create(...).General.Name. It fails today for every guide and would also catch a future guide whose arm is forgotten. Beside it I would pin a few literals, "Regulärer Ausdruck" and "Regular Expression" among them, and one case with "de-DE" expecting the English title, so that the exact comparison remains a choice. Checks on the four attachment guides' patterns and folders would confirm that the profiles themselves have not shifted.

@@ -100,10 +100,10 @@
     /// <summary>Anzeigename des Demo-Profils zu einem Szenario in der angegebenen Sprache.</summary>
     public static string GetDisplayName(DemoScenario scenario, string language = "de")
     {
-        // Only the eight task demos have localized names here. Every guide scenario falls to the
-        // discard and returns its enum member name. For example, ErsteSchritteGuide yields
-        // "ErsteSchritteGuide", while the profile built for it is named "Erste Schritte" or
-        // "Getting Started". Unlike Create, an unmatched value does not throw here.
+        // The task demos take their names from LocalizedTestData, the guides from sdje_GuideTexts.
+        // The builders call the same helpers, so the name returned here is also the General.Name
+        // of the profile that Create builds. Only a value with no arm reaches the discard and
+        // returns its own text. Unlike Create, an unmatched value does not throw here.
         return scenario switch
         {
             DemoScenario.SaveInvoiceAttachments => LocalizedTestData.ProfileName_SaveInvoice(language),
@@ -114,6 +114,13 @@
             DemoScenario.DownloadLinksFromEmail => LocalizedTestData.ProfileName_Download(language),
             DemoScenario.MultiTaskWorkflow => LocalizedTestData.ProfileName_MultiTask(language),
             DemoScenario.AutoReplyWithCondition => LocalizedTestData.ProfileName_AutoReply(language),
+            DemoScenario.ErsteSchritteGuide => sdje_GuideTexts.ProfileName_ErsteSchritte(language),
+            DemoScenario.AnhaengeSpeichernGuide => sdje_GuideTexts.ProfileName_AnhaengeSpeichern(language),
+            DemoScenario.EmailsSpeichernGuide => sdje_GuideTexts.ProfileName_EmailsSpeichern(language),
+            DemoScenario.EmailsWeiterleitenGuide => sdje_GuideTexts.ProfileName_EmailsWeiterleiten(language),
+            DemoScenario.DruckenGuide => sdje_GuideTexts.ProfileName_Drucken(language),
+            DemoScenario.CsvZuordnungGuide => sdje_GuideTexts.ProfileName_CsvZuordnung(language),
+            DemoScenario.RegexExtraktionGuide => sdje_GuideTexts.ProfileName_RegexExtraktion(language),
             _ => scenario.ToString()
         };
     }
@@ -356,19 +363,16 @@
     }
 
     /// <summary>
-    /// This builder and the other guide builders pick their strings inline. Exactly "de" gives
-    /// German; any other value, including "DE" or "de-DE", gives English. The task demos, by
-    /// contrast, hand the language to LocalizedTestData.
+    /// This builder and the other guide builders take their localized wording from
+    /// sdje_GuideTexts, as the task demos take theirs from LocalizedTestData. Exactly "de" gives
+    /// German; any other value, including "DE" or "de-DE", gives English.
     /// </summary>
     private static Profile sdje_ErsteSchritteGuide(string sdje_lang)
     {
-        var sdje_isDe = sdje_lang == "de";
-        var sdje_name = sdje_isDe ? "Erste Schritte" : "Getting Started";
-        var sdje_folder = sdje_isDe ? "DemoProfile\\Rechnungen\\" : "DemoProfile\\Invoices\\";
-        // The pattern joins the year, month and day of the received time with dashes, then the
-        // attachment name. Three other guides repeat the same literal, so a change here does not
-        // reach them.
-        var sdje_fileNamePattern = "[.%ReceivedTime.yyyy%-%.ReceivedTime.MM%-%.ReceivedTime.dd%]-[.Attachmentname%]";
+        var sdje_name = sdje_GuideTexts.ProfileName_ErsteSchritte(sdje_lang);
+        var sdje_folder = sdje_GuideTexts.InvoiceFolder(sdje_lang);
+        // All four guides that save attachments share this pattern.
+        var sdje_fileNamePattern = sdje_GuideTexts.AttachmentFileNamePattern;
         // A bare at sign as the sender-address text. It is joined by And with an attachment name
         // ending in ".pdf".
         var sdje_senderFilter = "@";
@@ -405,10 +409,9 @@
     /// </summary>
     private static Profile sdje_AnhaengeSpeichernGuide(string sdje_lang)
     {
-        var sdje_isDe = sdje_lang == "de";
-        var sdje_name = sdje_isDe ? "Anhänge speichern" : "Save Attachments";
-        var sdje_folder = sdje_isDe ? "DemoProfile\\Rechnungen\\" : "DemoProfile\\Invoices\\";
-        var sdje_fileNamePattern = "[.%ReceivedTime.yyyy%-%.ReceivedTime.MM%-%.ReceivedTime.dd%]-[.Attachmentname%]";
+        var sdje_name = sdje_GuideTexts.ProfileName_AnhaengeSpeichern(sdje_lang);
+        var sdje_folder = sdje_GuideTexts.InvoiceFolder(sdje_lang);
+        var sdje_fileNamePattern = sdje_GuideTexts.AttachmentFileNamePattern;
         // This attachment-name filter is the German word in both languages, unlike the folder and
         // profile name.
         var sdje_attachmentNameFilter = "Rechnung";
@@ -454,9 +457,8 @@
     /// </summary>
     private static Profile sdje_EmailsSpeichernGuide(string sdje_lang)
     {
-        var sdje_isDe = sdje_lang == "de";
-        var sdje_name = sdje_isDe ? "E-Mails speichern" : "Save Emails";
-        var sdje_folder = sdje_isDe ? "DemoProfile\\E-Mail-Archiv\\" : "DemoProfile\\Email-Archive\\";
+        var sdje_name = sdje_GuideTexts.ProfileName_EmailsSpeichern(sdje_lang);
+        var sdje_folder = sdje_GuideTexts.EmailArchiveFolder(sdje_lang);
         // The second part of this pattern names the subject rather than the attachment. It is
         // written as "[.Subject]", without the percent signs the date parts use.
         var sdje_fileNamePattern = "[.%ReceivedTime.yyyy%-%.ReceivedTime.MM%-%.ReceivedTime.dd%]-[.Subject]";
@@ -524,16 +526,16 @@
     /// </summary>
     private static Profile sdje_EmailsWeiterleitenGuide(string sdje_lang)
     {
-        var sdje_isDe = sdje_lang == "de";
-        var sdje_name = sdje_isDe ? "E-Mails weiterleiten" : "Forward Emails";
+        var sdje_isDe = sdje_GuideTexts.IsGerman(sdje_lang);
+        var sdje_name = sdje_GuideTexts.ProfileName_EmailsWeiterleiten(sdje_lang);
         // A fresh one-element list is built on each call, so profiles built separately never share
         // the Recipients list.
         var sdje_recipients = new List<string> { sdje_isDe ? "kollege@firma.de" : "colleague@firma.com" };
-        var sdje_subjectPrefix = sdje_isDe ? "[WTG]" : "[FWD]";
-        var sdje_additionalText = sdje_isDe ? "Diese E-Mail wurde automatisch weitergeleitet." : "This email was automatically forwarded.";
-        // The same keyword feeds both the subject criterion and the task's FilterForFilename, so
-        // editing it changes both.
-        var sdje_subjectFilter = sdje_isDe ? "Wichtig" : "Important";
+        var sdje_subjectPrefix = sdje_GuideTexts.ForwardSubjectPrefix(sdje_lang);
+        var sdje_additionalText = sdje_GuideTexts.ForwardAdditionalText(sdje_lang);
+        // The same keyword feeds both the subject criterion and the task's FilterForFilename. The
+        // print guide uses it too, so editing it in sdje_GuideTexts changes both guides.
+        var sdje_subjectFilter = sdje_GuideTexts.ImportantKeyword(sdje_lang);
 
         return new Profile
         {
@@ -577,10 +579,10 @@
     /// </summary>
     private static Profile sdje_DruckenGuide(string sdje_lang)
     {
-        var sdje_isDe = sdje_lang == "de";
-        var sdje_name = sdje_isDe ? "E-Mails Drucken" : "Print Emails";
-        // Shared by the subject criterion and the attachment-name filter of the second print task.
-        var sdje_printFilter = sdje_isDe ? "Wichtig" : "Important";
+        var sdje_name = sdje_GuideTexts.ProfileName_Drucken(sdje_lang);
+        // Shared by the subject criterion and the attachment-name filter of the second print task,
+        // and with the forward guide.
+        var sdje_printFilter = sdje_GuideTexts.ImportantKeyword(sdje_lang);
 
         return new Profile
         {
@@ -643,12 +645,12 @@
     /// </summary>
     public static void CreateCsvZuordnungDemoMapping(string lang, out ManagedList list, out CSVMapping mapping)
     {
-        var sdje_isDe = lang == "de";
-        var sdje_name = sdje_isDe ? "Mandanten-Zuordnung" : "Client Assignment";
-        // Both branches yield "Domain", so only the name column's header changes with the
-        // language.
-        var sdje_domainColumn = sdje_isDe ? "Domain" : "Domain";
-        var sdje_nameColumn = sdje_isDe ? "Mandant" : "Client";
+        var sdje_isDe = sdje_GuideTexts.IsGerman(lang);
+        var sdje_name = sdje_GuideTexts.ClientMappingName(lang);
+        // The word is the same in both languages, so only the name column's header changes with
+        // the language.
+        var sdje_domainColumn = "Domain";
+        var sdje_nameColumn = sdje_GuideTexts.ClientColumnName(lang);
         var sdje_firstClientName = sdje_isDe ? "Max Mustermann" : "John Doe";
 
         // Each row lists its values in column order: domain first, then client name. Only the
@@ -697,15 +699,15 @@
     /// </summary>
     private static Profile sdje_CsvZuordnungGuide(string sdje_lang)
     {
-        var sdje_isDe = sdje_lang == "de";
-        var sdje_name = sdje_isDe ? "CSV-Zuordnung" : "CSV Mapping";
-        var sdje_baseFolder = sdje_isDe ? "DemoProfile\\CSV-Zuordnung\\" : "DemoProfile\\CSV-Mapping\\";
+        var sdje_isDe = sdje_GuideTexts.IsGerman(sdje_lang);
+        var sdje_name = sdje_GuideTexts.ProfileName_CsvZuordnung(sdje_lang);
+        var sdje_baseFolder = sdje_GuideTexts.CsvFolder(sdje_lang);
         // The interpolation puts the mapping Guid inside the token. The folder then reads, in
         // English, "DemoProfile\CSV-Mapping\" followed by the token and a closing backslash, so
         // the resolved client name becomes one folder level.
         var sdje_mappingToken = $"[.%CSV:{DemoMandantenMappingId}%]";
         var sdje_folder = sdje_baseFolder + sdje_mappingToken + "\\";
-        var sdje_fileNamePattern = "[.%ReceivedTime.yyyy%-%.ReceivedTime.MM%-%.ReceivedTime.dd%]-[.Attachmentname%]";
+        var sdje_fileNamePattern = sdje_GuideTexts.AttachmentFileNamePattern;
 
         return new Profile
         {
@@ -746,11 +748,11 @@
     /// </summary>
     private static Profile sdje_RegexExtraktionGuide(string sdje_lang)
     {
-        var sdje_isDe = sdje_lang == "de";
-        var sdje_name = sdje_isDe ? "Regulärer Ausdruck" : "Regular Expression";
-        var sdje_folder = (sdje_isDe ? "DemoProfile\\CSV-Zuordnung\\" : "DemoProfile\\CSV-Mapping\\") + "Regex\\";
-        var sdje_fileNamePattern = "[.%ReceivedTime.yyyy%-%.ReceivedTime.MM%-%.ReceivedTime.dd%]-[.Attachmentname%]";
-        var sdje_attachmentFilter = sdje_isDe ? "Rechnung" : "Invoice";
+        var sdje_isDe = sdje_GuideTexts.IsGerman(sdje_lang);
+        var sdje_name = sdje_GuideTexts.ProfileName_RegexExtraktion(sdje_lang);
+        var sdje_folder = sdje_GuideTexts.CsvFolder(sdje_lang) + "Regex\\";
+        var sdje_fileNamePattern = sdje_GuideTexts.AttachmentFileNamePattern;
+        var sdje_attachmentFilter = sdje_GuideTexts.InvoiceKeyword(sdje_lang);
         // The preview subject gives the editor a sample with an invoice number and a date to test
         // expressions against. The filter below matches it through "Rechnung" in German and
         // "Invoice" in English.
@@ -789,6 +791,77 @@
     }
 
     /// <summary>
+    /// Wording of the guide demos, the counterpart of LocalizedTestData for the task demos. The
+    /// guide builders and GetDisplayName both read the profile names from here, so the two cannot
+    /// drift apart. Sample people, addresses and preview emails stay in the builders.
+    /// </summary>
+    private static class sdje_GuideTexts
+    {
+        /// <summary>
+        /// File-name pattern of every guide that saves attachments: year, month and day of the
+        /// received time joined with dashes, then the attachment name. It does not depend on the
+        /// language.
+        /// </summary>
+        public const string AttachmentFileNamePattern = "[.%ReceivedTime.yyyy%-%.ReceivedTime.MM%-%.ReceivedTime.dd%]-[.Attachmentname%]";
+
+        /// <summary>Name of the getting-started guide.</summary>
+        public static string ProfileName_ErsteSchritte(string sdje_lang) => sdje_Pick(sdje_lang, "Erste Schritte", "Getting Started");
+
+        /// <summary>Name of the guide that saves attachments.</summary>
+        public static string ProfileName_AnhaengeSpeichern(string sdje_lang) => sdje_Pick(sdje_lang, "Anhänge speichern", "Save Attachments");
+
+        /// <summary>Name of the guide that saves whole emails.</summary>
+        public static string ProfileName_EmailsSpeichern(string sdje_lang) => sdje_Pick(sdje_lang, "E-Mails speichern", "Save Emails");
+
+        /// <summary>Name of the forwarding guide.</summary>
+        public static string ProfileName_EmailsWeiterleiten(string sdje_lang) => sdje_Pick(sdje_lang, "E-Mails weiterleiten", "Forward Emails");
+
+        /// <summary>Name of the printing guide.</summary>
+        public static string ProfileName_Drucken(string sdje_lang) => sdje_Pick(sdje_lang, "E-Mails Drucken", "Print Emails");
+
+        /// <summary>Name of the CSV mapping guide.</summary>
+        public static string ProfileName_CsvZuordnung(string sdje_lang) => sdje_Pick(sdje_lang, "CSV-Zuordnung", "CSV Mapping");
+
+        /// <summary>Name of the regular-expression guide.</summary>
+        public static string ProfileName_RegexExtraktion(string sdje_lang) => sdje_Pick(sdje_lang, "Regulärer Ausdruck", "Regular Expression");
+
+        /// <summary>Destination of the getting-started and the save-attachments guide.</summary>
+        public static string InvoiceFolder(string sdje_lang) => sdje_Pick(sdje_lang, "DemoProfile\\Rechnungen\\", "DemoProfile\\Invoices\\");
+
+        /// <summary>Destination of the guide that saves whole emails.</summary>
+        public static string EmailArchiveFolder(string sdje_lang) => sdje_Pick(sdje_lang, "DemoProfile\\E-Mail-Archiv\\", "DemoProfile\\Email-Archive\\");
+
+        /// <summary>Base folder of the CSV guide; the regular-expression guide saves below it.</summary>
+        public static string CsvFolder(string sdje_lang) => sdje_Pick(sdje_lang, "DemoProfile\\CSV-Zuordnung\\", "DemoProfile\\CSV-Mapping\\");
+
+        /// <summary>Subject keyword of the regular-expression guide.</summary>
+        public static string InvoiceKeyword(string sdje_lang) => sdje_Pick(sdje_lang, "Rechnung", "Invoice");
+
+        /// <summary>Subject and file-name keyword of the forwarding and the printing guide.</summary>
+        public static string ImportantKeyword(string sdje_lang) => sdje_Pick(sdje_lang, "Wichtig", "Important");
+
+        /// <summary>Prefix the forwarding guide puts before the subject.</summary>
+        public static string ForwardSubjectPrefix(string sdje_lang) => sdje_Pick(sdje_lang, "[WTG]", "[FWD]");
+
+        /// <summary>Text the forwarding guide adds to the email.</summary>
+        public static string ForwardAdditionalText(string sdje_lang) => sdje_Pick(sdje_lang, "Diese E-Mail wurde automatisch weitergeleitet.", "This email was automatically forwarded.");
+
+        /// <summary>Common name of the demo client list and of the mapping over it.</summary>
+        public static string ClientMappingName(string sdje_lang) => sdje_Pick(sdje_lang, "Mandanten-Zuordnung", "Client Assignment");
+
+        /// <summary>Header of the client-name column in the demo client list.</summary>
+        public static string ClientColumnName(string sdje_lang) => sdje_Pick(sdje_lang, "Mandant", "Client");
+
+        /// <summary>
+        /// The one place that decides the language of the guides. The comparison is exact on
+        /// purpose: callers that pass anything other than "de" get English.
+        /// </summary>
+        public static bool IsGerman(string sdje_lang) => sdje_lang == "de";
+
+        private static string sdje_Pick(string sdje_lang, string sdje_german, string sdje_english) => IsGerman(sdje_lang) ? sdje_german : sdje_english;
+    }
+
+    /// <summary>
     /// Every profile passes through here, so all come out Active with ShowColor set and the given
     /// hex color. CreationTime is a fixed UTC constant rather than the current time, so repeated
     /// builds give identical values.
